The cards in the start menu can be dragged about, but dropping one always sends it back to the slot it came from, so the player cannot put the row in an order they prefer. A card dropped beside or between the others should stay there, and while it is being dragged the remaining cards should keep a gap open where it would land. Lifting a card high enough to choose it must work as it does now: the others close up, and if the menu stays open the card returns to its old slot. The order need not outlive the menu.

When a card is lifted, OnPickUp stores its position in PickingIndex, takes it out of Options and lays out the rest. GetOptionHomePos divides the width by one more than the number of cards still in Options, so the others immediately spread over one slot fewer. OnPutDown then inserts the card at PickingIndex whatever its position is at that moment. The sideways part of a drag is therefore thrown away: nothing reads the card's x between pick-up and drop, and OnDrag only toggles the highlight.

Take a container 600 wide with three cards, whose home positions are x -150, 0 and 150. If I lift the first card, the other two move to -100 and 100 today. If I then let go at x 130 and y 40, the card is inserted at index 0 again and slides back to -150. That is the weakness: the row reacts to being handled as if it could be rearranged, but it cannot be.

I want a second index, DropIndex, next to PickingIndex. PickingIndex keeps meaning the slot the card came from, and DropIndex means the slot it would land in now, with -1 for no gap. Both are needed because a card raised above the 200 threshold is being played, not moved. In that case its x is incidental, and if the menu remains, for instance after a cancelled new game, the card should be back where it started. So above the threshold GetDropIndex gives -1, the others close up, and OnPutDown falls back to PickingIndex.

The slot comes from comparing the card's x with the midpoints between neighbouring home positions. I could invert the spacing formula with a division and a rounding step, but then the layout rule would live in two places. Asking GetOptionHomePos for the positions keeps it in one, provided the function is told how many slots to spread over. Options.Count alone no longer answers that, because a lifted card is missing from the list while its gap still takes up room. Hence the slotCount parameter, with the initial layout passing Options.Count and so getting the same positions as before.

With the same three cards, lifting the first now leaves the others at 0 and 150, since DropIndex starts equal to PickingIndex. At x 130 the midpoints -75 and 75 are both passed, so DropIndex becomes 2, the others settle at -150 and 0, and dropping there puts the card third, at 150. At x 130 and y 250 the gap disappears, the others go to -100 and 100, and the released card returns to index 0. A height of exactly 200 still counts as moving, because CanMakeChoice tests for strictly greater.

A visible consequence is that the others no longer close up at the moment of pick-up; they do so only once the card passes the threshold. Closing at pick-up and reopening on the first drag movement would make the row twitch for no reason. A card that is pressed and released without any drag keeps DropIndex equal to PickingIndex, so a plain tap never reorders anything. That is also why I keep the index as state rather than working it out from the position on release.

OnDrag probably runs many times per gesture, so I lay out the row again only when the index actually changes. A fast sweep can still start a new 0.2 second move on a card whose previous one has not finished. The newer one ends later, so the card should settle correctly. I avoid killing tweens on the cards, since that could also stop the scale animation. OnPutDown has to clear DropIndex before it lays out the row, otherwise the full row would be spaced with an extra empty slot.

I leave saving the order out: it would need a stored setting, and the order belongs only to this open menu. A test should pin down a drop at either end, a drop between two cards, positions beyond the outermost slots, a tap without movement, and a release above 200 that restores the old index. With a single card, DropIndex can only be 0 or -1, which leaves nothing to rearrange.

@@ -1,7 +1,8 @@
 /*
  * Lays out the menu's active option cards in a row, slides them in from both sides and makes each
- * one draggable. Picking a card takes it out of Options so the others close the gap, and dropping
- * it reinserts it at its old index. A card dragged above y 200 is highlighted. Releasing it there
+ * one draggable. Picking a card takes it out of Options and the others keep a gap open where it
+ * would land, and dropping it reinserts it at that gap. A card dragged above y 200 is highlighted,
+ * the others close the gap, and dropping it restores its old index. Releasing it there
  * runs the option named by its GameObject: new game, continue, achievements or cards. UpdateView
  * refreshes the difficulty and unlock counts, and runs again when the level dialog is done.
  */
@@ -22,6 +23,8 @@
 		private List<RectTransform> Options = new List<RectTransform>();
 		private RectTransform PickingOption;
 		private int PickingIndex;
+		// The slot the lifted card would land in, or -1 when the row has no gap.
+		private int DropIndex = -1;
 		
         protected override void OnInit()
         {
@@ -46,7 +49,7 @@
 			for (int i = 0; i < Options.Count; i++)
 			{
 				var panelRect = Options[i];
-				var pos = GetOptionHomePos(i);
+				var pos = GetOptionHomePos(i, Options.Count);
 				var isLeftSide = i < (Options.Count / 2);
 				// Cards start outside the container. With 4 cards, container width W and card
 				// width w, they start at x -W/2-2.5w, -W/2-1.5w, W/2+0.5w and W/2+1.5w.
@@ -79,21 +82,22 @@
 			UpdateView();
 		}
 
-        private Vector2 GetOptionHomePos(int optionIndex)
+        private Vector2 GetOptionHomePos(int slotIndex, int slotCount)
         {
 			var optionsRect = GetChildComponent<RectTransform>("Options");
 			var width = optionsRect.rect.width;
-			// Spaces cards evenly, centred on zero. For example, width 600 with 3 cards gives x
+			// Spaces slots evenly, centred on zero. For example, width 600 with 3 slots gives x
 			// -150, 0 and 150.
-			return new Vector2(width / (Options.Count + 1) * (optionIndex + 1) - width * .5f, 0);
+			return new Vector2(width / (slotCount + 1) * (slotIndex + 1) - width * .5f, 0);
 		}
 		
 		private void OnPickUp(RectTransform option)
 		{
 			PickingOption = option;
-			// PickingIndex remembers the slot so OnPutDown can reinsert the card where it was,
-			// while the remaining cards reflow into fewer slots.
+			// PickingIndex remembers the slot the card came from. DropIndex starts there and
+			// follows the card in OnDrag, so the remaining cards leave a gap where it would land.
 			PickingIndex = Options.IndexOf(option);
+			DropIndex = PickingIndex;
 			Options.RemoveAt(PickingIndex);
 			
 			option.DOScale(1.3f, .1f);
@@ -108,7 +112,9 @@
 		{
 			if (PickingOption != option)
 				Debug.LogError("cannot put down the option which is not the picking option");
-			Options.Insert(PickingIndex, PickingOption);
+			// Without a gap the card was raised to make a choice, so it goes back to its old slot.
+			Options.Insert(DropIndex >= 0 ? DropIndex : PickingIndex, PickingOption);
+			DropIndex = -1;
 			AdjustAllOptionViews();
 			PickingOption.DOScale(1, .1f);
 			PickingIndex = -1;
@@ -117,14 +123,35 @@
 		
 		private bool CanMakeChoice(RectTransform optionView)
 		{
-			// The 200-unit height threshold decides both the highlight in OnDrag and the choice in
-			// OnEndDrag.
+			// The 200-unit height threshold decides the highlight and the gap in OnDrag, and the
+			// choice in OnEndDrag.
 			return optionView.anchoredPosition.y > 200;
 		}
 		
+		private int GetDropIndex(RectTransform option)
+		{
+			if (CanMakeChoice(option))
+				return -1;
+			// The lifted card is not in Options, so the full row has one slot more.
+			var slotCount = Options.Count + 1;
+			var index = 0;
+			while (index < slotCount - 1 && option.anchoredPosition.x >
+				(GetOptionHomePos(index, slotCount).x + GetOptionHomePos(index + 1, slotCount).x) * .5f)
+			{
+				index++;
+			}
+			return index;
+		}
+		
 		private void OnDrag(RectTransform option)
 		{
 			option.Find("SelectedBackground").gameObject.SetActive(CanMakeChoice(option));
+			var dropIndex = GetDropIndex(option);
+			if (dropIndex != DropIndex)
+			{
+				DropIndex = dropIndex;
+				AdjustAllOptionViews();
+			}
 		}
 		
 		private async Task OnEndDrag(RectTransform option)
@@ -171,9 +198,12 @@
 		
 		private async Task AdjustAllOptionViews()
 		{
+			var hasGap = DropIndex >= 0;
+			var slotCount = hasGap ? Options.Count + 1 : Options.Count;
 			for (int i=0; i < Options.Count; i++)
 			{
-				Options[i].DOAnchorPos(GetOptionHomePos(i), .2f);
+				var slotIndex = hasGap && i >= DropIndex ? i + 1 : i;
+				Options[i].DOAnchorPos(GetOptionHomePos(slotIndex, slotCount), .2f);
 				Options[i].SetSiblingIndex(i);
 			}
 			await Task.Delay(TimeSpan.FromSeconds(.2f));
